Queueing expiry warnings does more work than it needs to. The whole subject and body are localized and assembled again for every active owner, even when most owners read the same language and get identical text. Finding the owners also takes two trips to the database. This cost is paid for every expiring item and grows with the number of owners.

Make the work of writing the mail depend on how many languages are in use, not on how many owners there are, and find the owners in one trip. Recipients, languages, texts and the queued mails themselves must stay as they are.

QueueExpiryWarningAsync turns one expiring item into one outbox row per owner address. The loop over the owners does everything at once: it resolves the owner's language, switches the culture, looks up the localized strings, assembles the body, formats the subject and adds the row. Only the first and last of those steps have anything to do with the individual owner. The rest gives the same result for any two owners whose language resolves to the same value.

Take five owners, three resolving to "en" and two to "de". At present the culture is switched five times, five StringBuilder instances are filled and five subjects are formatted, yet only two different texts come out. If the work is organised by language, there are two culture switches, two bodies and two subjects, and still five rows. With a single owner nothing is gained in the loop, and the price is one small list and one small dictionary. The gain grows with the number of owners who share a language, which is the usual situation in a portal with a handful of supported languages.

The second cost sits in front of the loop. The ids of the roles named "Owner" are fetched with ToListAsync, and the list is then handed to the owner query through Contains. That is one round trip just to obtain values that the database could use by itself. If ownerRoles stays an unexecuted query, EF Core folds it into the owner query as a subquery and a single round trip answers both. The Contains condition keeps its wording, and several roles with the same name still work. When no role carries that name, the subquery is empty and no owner matches, just as with an empty list.

I considered a join on the roles table instead. It would do the job, but it changes the shape of the owner query more than necessary and can produce a row per matching role before Distinct removes the repeats. Leaving the condition alone and only postponing the execution is the smaller step. AsNoTracking has no purpose there any more, since a projection to ids tracks nothing.

For the loop, the obvious alternative is to group the owners by language and add the rows inside each group. I decide against it because it would change the order in which rows are added to the context, and because grouping on the stored owner.Language is not the same as grouping on the resolved one. Two different stored values can probably resolve to the same language, for instance an owner without a preference and one who chose the default. Grouping on the stored value would write that text twice.

So I split the work into three passes. The first walks the distinct addresses in their present order and records each address with its resolved language. The second goes through the distinct resolved languages and writes subject and body once for each, keeping them in a dictionary. The third walks the recorded recipients in the same order and adds one row each, picking the text by language. The addresses, the order of the rows and the Language stored on each row come out as they do today.

The culture switch deserves care. At present the scope is disposed at the end of each iteration, so every call to languages.ForAsync runs under the caller's own culture. In the first pass no scope has been opened yet, so that remains true. The subject has to be formatted while the scope is open, because its strings go through the localizer as well. I therefore build it next to the body and store both as finished strings; formatting it in the last pass would produce the wrong language. As at present, no await happens while a language is switched on.

Could some part of the text secretly depend on the owner? The compiler helps here: the owner variable does not exist in the second pass, so any such use would fail to build. What goes into the subject is portalName, what and when, and those are the same for everybody once the language is fixed. The strings are immutable, so several rows can hold the same instance safely.

Duplicate addresses behave as before. If one account stores an address in upper case with "en" and another stores it in lower case with "de", DistinctBy on the lower-cased address still keeps only the first one found, and only that one's language reaches the second pass. No text is written for a language that nobody ends up receiving. Which of the two comes first is decided by the database, since the order is not fixed today either, and I do not try to settle that here.

The signature stays the same, so the call in the expiry watch, which passes the item, the days left, the page address and the token, needs no adjustment. The comments do need attention: the one on ownerRoles explains a list that no longer exists, the one on the scope speaks of the owner's language, and the summary at the top describes a switch of language for each address. A using for System.Collections.Generic joins the others for the list and the dictionary.

A test should queue one warning for several owners in two languages and check that there is one pending row per address, that rows in the same language have equal subject and body, and that the two languages differ. A second case should cover the same address in two casings and expect a single row. A third can place owners in two roles that both carry the name "Owner" and expect all of them to be reached. Counting the executed commands would pin down the single lookup for the owners, provided the test database allows it.

@@ -1,11 +1,12 @@
 /*
  * Queues one localized expiry-warning e-mail for a single expiring item to each active owner who
  * has an e-mail address. It reads the portal name from branding and the owners from the role,
- * user-role and user tables. Then, for each distinct address, it switches to that owner's
- * language, builds the subject and body, and adds a pending outbox row. The rows are added to the
- * context without being saved here.
+ * user-role and user tables. It works out the language of each distinct address, builds the
+ * subject and body once for each language in use, and adds a pending outbox row per address. The
+ * rows are added to the context without being saved here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -26,7 +27,8 @@
 /// </summary>
 public partial class Notifier
 {
-    // The messages go out in the language of their recipients.
+    // The messages go out in the language of their recipients. Each text is written once per
+    // language, however many owners read it.
     public async Task QueueExpiryWarningAsync(ExpiringItem item, int daysLeft, string? pageUrl, CancellationToken ct)
     {
         // The portal name goes into the mail subject.
@@ -34,10 +36,11 @@
         var portalName = brand.Settings.PortalName;
 
         var now = clock.GetUtcNow();
-        // A list is used because more than one role can carry the name "Owner", and their ids are
-        // matched with Contains.
-        var ownerRoles = await db.Roles.AsNoTracking()
-            .Where(r => r.Name == "Owner").Select(r => r.Id).ToListAsync(ct);
+        // More than one role can carry the name "Owner", so their ids are matched with Contains.
+        // This is deliberately not executed here: it becomes a subquery of the owner query below,
+        // which saves a round trip to the database.
+        var ownerRoles = db.Roles
+            .Where(r => r.Name == "Owner").Select(r => r.Id);
         var owners = await (from ur in db.UserRoles
                             join u in db.Users on ur.UserId equals u.Id
                             where ownerRoles.Contains(ur.RoleId) && u.IsActive && u.Email != null
@@ -56,11 +59,20 @@
         // The query's Distinct compares address and language together, so an address can appear
         // twice with different casing or language. Grouping by the lower-cased address sends one
         // mail per address, using the first language found.
+        var recipients = new List<(string Address, string Language)>();
         foreach (var owner in owners.DistinctBy(o => o.Email!.ToLowerInvariant()))
         {
             var language = await languages.ForAsync(ct, owner.Language);
+            recipients.Add((owner.Email!, language));
+        }
+
+        // Apart from the language, nothing in the text depends on the owner. It is therefore
+        // written once per resolved language and shared by all recipients who read that language.
+        var texts = new Dictionary<string, (string Subject, string Body)>();
+        foreach (var language in recipients.Select(r => r.Language).Distinct())
+        {
             // The scope is disposed at the end of each iteration, so every lookup inside the loop
-            // uses this owner's language.
+            // uses this language. The subject must be built in here for the same reason.
             using var culture = CultureScope.Use(language);
 
             // The name arguments are localized before they are placed into the localized name.
@@ -85,16 +97,23 @@
                 : L["Open the page: {0}", pageUrl].Value).Append("\n\n");
             body.Append(L["You get this email once per step: {0} days before it expires, and on the day it expires.", steps]);
 
+            var subject = expired
+                ? L["{0}: {1} has expired", portalName, what].Value
+                : L["{0}: {1} expires on {2}", portalName, what, when].Value;
+            texts[language] = (subject, body.ToString());
+        }
+
+        foreach (var (address, language) in recipients)
+        {
+            var text = texts[language];
             // Setting NextAttemptAt to now makes the mail due for sending at once.
             db.EmailOutbox.Add(new EmailOutboxMessage
             {
                 Id = Guid.NewGuid(),
                 Kind = EmailKind.SystemNotice,
-                To = owner.Email!,
-                Subject = expired
-                    ? L["{0}: {1} has expired", portalName, what]
-                    : L["{0}: {1} expires on {2}", portalName, what, when],
-                BodyText = body.ToString(),
+                To = address,
+                Subject = text.Subject,
+                BodyText = text.Body,
                 Language = language,
                 Status = EmailStatus.Pending,
                 CreatedAt = now,
